The round-trip tests for the time zone definition and the parameter-object mapping check only a few values after reloading. A lost latitude, summer-time start, object name or translation reference would go unnoticed. Check those as well, and that saving the reloaded document gives identical text.

The time zone test reads the reloaded country and checks the location's EastLength, then goes straight to the End entry of the summer-time rule, where it checks the month and RelativDay. Neither NorthWidth nor the Start entry is looked at. The mapping test is similar: it reloads from the saved text and, of the attributes on the mapping itself, checks ParentParameterUniqueName and Number. The object's own UniqueName and its two translation references can vanish or change without any check noticing.

Two examples show the gap. Suppose a save wrote the summer-time start with month 10 instead of 3. Today the test passes, because only End is compared with 10; with a check on Start, it fails with 3 expected and 10 found. Suppose the mapping's TranslationTextRef came back empty instead of T1. Today CoShow1 and 7 still match and the test passes; with the reference checked, it fails on T1.

I also want each reloaded document to be saved again and compared with the text of the first save. That catches drift between two saves, including in attributes that have no check of their own. It cannot replace the value checks, though: an attribute dropped by the first save is missing from both texts, and they still compare equal. So I use both. The alternative of comparing the saved text with the inline input is too strict, since quoting and formatting probably differ without any value being wrong.

The checks on Start use the same enumeration and the same integer comparison as those on End, and NorthWidth is compared exactly as EastLength is, which is safe because 52.5 has an exact double representation. I take the two translation references to be plain strings like ParentParameterUniqueName; that is probably so and the compiler will confirm it. The existing checks all stay, including the one on End. I leave the time and offset attributes without value checks of their own, because I would first have to confirm which types they load into; the text comparison at least covers them between the two saves.

@@ -69,7 +69,16 @@
             // 13.4 can be compared exactly because both sides parse the same decimal text into a
             // double.
             Assert.Equal(13.4, country.Location[0].Attributes.EastLength.Value);
-            var end = country.TimeZone[0].RuleSummerTime[0].End[0];
+            Assert.Equal(52.5, country.Location[0].Attributes.NorthWidth.Value);
+            // A second save must give the same text as the first.
+            Assert.Equal(Utils.XmlLib2String(doc), Utils.XmlLib2String(again));
+            var rule = country.TimeZone[0].RuleSummerTime[0];
+            // Start and End carry the same attributes; the different months show that the two
+            // are not mixed up.
+            var start = rule.Start[0];
+            Assert.Equal(3, start.Attributes.Month.Value);
+            Assert.Equal(TimeZoneLocationDefinition.XmlAttribRelativDayEnum.RelativDayEnumeration.Last, start.Attributes.RelativDay.Value);
+            var end = rule.End[0];
             Assert.Equal(10, end.Attributes.Month.Value);
             Assert.Equal(TimeZoneLocationDefinition.XmlAttribRelativDayEnum.RelativDayEnumeration.Last, end.Attributes.RelativDay.Value);
         }
@@ -81,7 +90,13 @@
             var text = Utils.XmlLib2String(doc);
             // The mapping is read from the written text, so the checks cover the save as well as
             // the load.
-            var mapping = Utils.String2XmlLib<RALRONIA.ParamCoMapping.ParamCoMapping>(text).ComObjectMapping[0];
+            var again = Utils.String2XmlLib<RALRONIA.ParamCoMapping.ParamCoMapping>(text);
+            // A second save must give the same text as the first.
+            Assert.Equal(text, Utils.XmlLib2String(again));
+            var mapping = again.ComObjectMapping[0];
+            Assert.Equal("Obj1", mapping.Attributes.UniqueName.Value);
+            Assert.Equal("T1", mapping.Attributes.TranslationTextRef.Value);
+            Assert.Equal("F1", mapping.Attributes.TranslationFunctionRef.Value);
             Assert.Equal("CoShow1", mapping.Attributes.ParentParameterUniqueName.Value);
             Assert.Equal(7, mapping.Attributes.Number.Value);
             // The optional Comment was never set, so it is not written.
